Creating a set of keys from a password is slow. The caller first waits for the whole password derivation and then for a new RSA key pair, although neither step needs the other's result. On a machine with a spare core, the wait should come close to the longer of the two steps instead of their sum; using a second core for this is fine. The same password, salt and iteration count must still unlock the private key, generated pairs must have the size key import demands, and failures must reach the caller as the same exceptions. The other ways of creating or importing keys stay as they are.

The password overload of CreateKeys does two expensive things back to back. It calls GetAesCryptoProvider with the password, salt and iteration count, which has to finish the whole derivation before it can return a provider. Only then does it call Create, where EncryptedRsaPrivateKey.Create produces a new RSA key and encrypts it under that provider. The calling thread carries both, so the wait is the sum of the two.

The order looks forced but is not. The AES key is needed to encrypt the private key, not to generate it. What hides this is that EncryptedRsaPrivateKey.Create takes the provider as its argument and does generation and encryption in one call, so the provider must exist before generation can begin. The real dependency starts one step later, when there are RSA parameters to encrypt.

So I want to pull the generation out and let it overlap with the derivation. The import path already shows how: it builds an EncryptedRsaPrivateKey from a provider and the result of ExportParameters(true). I can generate a pair with RSACryptoServiceProvider, export its parameters in the same way, and hand them to that constructor once the derived provider is ready.

The obvious alternative is to make the derivation itself cheaper. Fewer iterations would change the key that a password yields, and data protected earlier has to stay readable, so the count is not mine to touch. Swapping SecRfc2898DeriveBytes for another implementation carries the same risk if the output differs by a single byte. Overlapping the steps leaves the derivation with the same inputs, the same HMACSHA512 and the same output length.

As for which step goes to the thread pool, I put the generation there and keep the derivation on the calling thread. The derivation is the step that consumes caller input, so its errors then surface directly from the call. The generation takes no input beyond a fixed size and touches none of this class's shared state, which makes it the safer one to run elsewhere. Neither the SecureString nor the salt is read from a second thread.

To get a sensible failure order I split GetAesKey into its two halves: turning the passphrase into UTF-8 bytes, and deriving the key from those bytes. The public method simply runs one after the other, so it returns what it returns today. CreateKeys runs the first half before it starts the generation. If the passphrase cannot be converted, for instance because the SecureString is already disposed, the call fails before any RSA work begins, as it does now.

A bad salt or iteration count is different. It is rejected, if at all, inside the derivation, and by then the generation is under way. The caller gets the same exception without waiting for the pair, but the pool thread finishes its work and the pair is thrown away. Before, no RSA work would have happened in that case. I accept this, because it only wastes effort on a call that is wrong anyway.

The opposite failure needs care too. If the generation throws, reading Result or calling Wait would wrap the error in an AggregateException, and a caller that catches CryptographicException would stop matching. GetAwaiter().GetResult() rethrows the original exception, so a CryptographicException from the provider arrives as a CryptographicException. It needs .NET 4.5 or later, as Task.Run does, and the project's target framework should be checked for that.

Blocking on a pool task raises the question of starvation when the caller is itself a pool thread, as it probably is in a web request. No await is involved, so no continuation has to return to a captured context. If the task has not started when GetResult is reached, the runtime can normally run it inline on the waiting thread. The worst case is then roughly today's sequential behaviour. A single-core machine gains nothing either, but loses little.

The key size now becomes this class's decision on the password path. EncryptKeyTripple rejects any RSA key that is not 4096 bits, so the generated pair has to match that, and I give both places one private constant. EncryptedRsaPrivateKey.Create probably uses 4096 as well, but that has to be checked before merging, because a different size there would mean that password-created keys change size. The import check itself behaves as before: a 2048-bit PEM still raises RsaKeySizeException with 2048 and 4096.

The overload that starts from an existing AES key has no derivation to overlap with, so it keeps going through Create and EncryptedRsaPrivateKey.Create. What both routes share is the tail: read the public key from the encrypted private key, then create an AES key under that public key. I move this into one helper that receives a triple whose private key is already set. The order matters, since the AES step reads PublicKey, and one helper keeps it in one place.

To put illustrative figures on it, assume a password with 100000 iterations whose derivation takes 300 ms, and a pair that takes 2000 ms to generate. Under the present lines the caller waits about 2300 ms plus the small encryption steps. Under the new lines the derivation finishes while the pair is still being generated, and the wait is about 2000 ms. If the pair happens to take only 200 ms, the wait falls from about 500 ms to about 300 ms. RSA generation time varies from run to run, so the gain does too, but it is always bounded by the shorter step.

Tests should pin the results, not the timing. A triple created from a password, salt and iteration count should have a private key that a provider from GetAesCryptoProvider with the same three values can unlock, and its AES key should decrypt with that private key. The public key should report 4096 bits. GetAesKey should return the same bytes for a fixed passphrase, salt and count as it does today, which is best captured as a known value before the split.

Two failure cases deserve tests as well: a disposed passphrase and an invalid salt should each raise the exception type they raise now, with no AggregateException around it. Generation failures are hard to provoke, so I would leave those to review. I also add a sentence to the description at the top of the file, because the use of a second thread is something a maintainer should know before adding shared state to this path.

@@ -5,7 +5,9 @@
  * HMACSHA512. The resulting AES key either protects an RSA private key or backs a crypto provider.
  * Key triples are always built in the same order: an encrypted private key, then the public key
  * read from it, then an AES key encrypted under that public key. Header data and crypto providers
- * sit in static caches, which the invalidation methods clear.
+ * sit in static caches, which the invalidation methods clear. When a key triple is created from a
+ * password, the RSA pair is generated on the thread pool while the calling thread derives the AES
+ * key.
  */
 using Rentevia.Common.Encrypting;
 using Rentevia.Core;
@@ -26,6 +28,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Linq;
 
 namespace Rentevia.Encryption
@@ -36,6 +39,12 @@
     /// </summary>
     public class EncryptionService : IEncryptionService
     {
+        /// <summary>
+        /// Size in bits of the RSA keys generated for a password and the only size accepted on
+        /// import.
+        /// </summary>
+        private const int RsaKeySize = 4096;
+
         public EncryptionService()
         {
         }
@@ -169,6 +178,13 @@
 
         public IAesKey GetAesKey(SecureString passphrase, byte[] salt, int kdfIterations)
         {
+            return DeriveAesKey(GetPassphraseBytes(passphrase), salt, kdfIterations);
+        }
+
+        // The quick half of GetAesKey. CreateKeys runs it on its own, before it starts any
+        // expensive work.
+        private static byte[] GetPassphraseBytes(SecureString passphrase)
+        {
             #region #securePasswordViableDebugCode
             if (passphrase != null)
             {
@@ -180,8 +196,12 @@
             // as UTF-8 for the derivation.
             var passwordString = SecureStringUtils.SecureStringToString(passphrase);
 
-            var passwordBytes = Encoding.UTF8.GetBytes(passwordString);
-
+            return Encoding.UTF8.GetBytes(passwordString);
+        }
+
+        // The slow half of GetAesKey; its cost grows with kdfIterations.
+        private static IAesKey DeriveAesKey(byte[] passwordBytes, byte[] salt, int kdfIterations)
+        {
             using (var hmacsha512 = new HMACSHA512())
             {
                 var rfc2898DeriveBytes = new SecRfc2898DeriveBytes(hmacsha512, passwordBytes, salt, kdfIterations);
@@ -292,9 +312,9 @@
             var csp = new RSACryptoServiceProvider();
             csp.LoadPrivateKeyPem(privateKeyPem);
             // Any RSA key other than 4096 bits is rejected before any AES work begins.
-            if (csp.KeySize != 4096)
-            {
-                throw new RsaKeySizeException(csp.KeySize, 4096);
+            if (csp.KeySize != RsaKeySize)
+            {
+                throw new RsaKeySizeException(csp.KeySize, RsaKeySize);
             }
 
             int aesKeySize = Encryption.Keys.AesKey.DefaultKeyLength * 2;
@@ -336,19 +356,52 @@
 
         public IKeyTripple CreateKeys(SecureString password, byte[] salt, int kdfIterations)
         {
-            ISecAesCryptoServiceProvider cryptoProvider = this.GetAesCryptoProvider(password, salt, kdfIterations);
-            return Create(cryptoProvider);
+            // Converted before the generation starts, so an unusable passphrase fails without any
+            // RSA work being done.
+            var passwordBytes = GetPassphraseBytes(password);
+
+            // Generating the RSA pair and deriving the AES key are the two slow steps, and neither
+            // needs the other's result. Running them side by side brings the wait down from their
+            // sum to about the longer of the two.
+            var rsaGeneration = Task.Run(() => GenerateRsaParameters());
+            ISecAesCryptoServiceProvider cryptoProvider = this.GetAesCryptoProvider(DeriveAesKey(passwordBytes, salt, kdfIterations));
+
+            // GetResult rethrows the original exception of a failed generation, where Wait and
+            // Result would wrap it in an AggregateException.
+            var rsaParameters = rsaGeneration.GetAwaiter().GetResult();
+
+            return CompleteTripple(new KeyTriple
+            {
+                EncryptedPrivateKey = new EncryptedRsaPrivateKey(cryptoProvider, rsaParameters)
+            });
+        }
+
+        private static RSAParameters GenerateRsaParameters()
+        {
+            // Runs on a thread pool thread, so it must not touch any shared state.
+            using (var csp = new RSACryptoServiceProvider(RsaKeySize))
+            {
+                // The provider may put off generating the key until it is first used; the export
+                // makes sure that it happens here.
+                return csp.ExportParameters(true);
+            }
         }
 
         private IKeyTripple Create(ISecAesCryptoServiceProvider cryptoProvider)
         {
-            // Generates a new RSA key encrypted by cryptoProvider, reads its public key, and then
-            // creates a new AES key encrypted with that public key. The AES step reads PublicKey,
-            // so it has to come last.
-            IKeyTripple tripple = new KeyTriple
+            // Generates a new RSA key encrypted by cryptoProvider. The provider is ready at this
+            // point, so there is nothing to run alongside the generation.
+            return CompleteTripple(new KeyTriple
             {
                 EncryptedPrivateKey = EncryptedRsaPrivateKey.Create(cryptoProvider)
-            };
+            });
+        }
+
+        private static IKeyTripple CompleteTripple(IKeyTripple tripple)
+        {
+            // Expects EncryptedPrivateKey to be set. Reads its public key, and then creates a new
+            // AES key encrypted with that public key. The AES step reads PublicKey, so it has to
+            // come last.
             tripple.PublicKey = tripple.EncryptedPrivateKey.GetPublicKey();
             tripple.EncryptedAesKey = EncryptedAesKey.Create(new SecRsaCryptoServiceProvider(tripple.PublicKey));
 
